Locking and saving only treat a batch as a whole. When a document is the item being worked on, Lock leaves its pages read-only, Unlock ignores them, and Save stores the document without consuming change flags or advancing its version, so edits made at document level go uncounted. Commit, Error and Release mark only the item itself read-only, so documents and pages stay writable after the work is handed back. A document should be locked, unlocked and versioned with its pages as it is inside a batch, and every hand-back should make everything beneath the item read-only.

The locking and saving code has a clear idea of what a batch contains and almost none of what a document contains. Lock and Unlock both set ReadOnly on the item and then descend only behind `this is Batch`. The version walk in Save sits behind `this is IBatch`. A document that is the item in hand gets its own ReadOnly flag changed and is written to the cache, but its pages and change flags are passed over.

The second gap is asymmetry. Lock opens a batch together with its documents and pages, and Unlock closes all of them. Commit, Error and Release also end the period in which the item may be changed, yet each of them only assigns `ReadOnly = true` on the item itself. Whatever Lock opened below it stays open.

Take a batch with one document of two pages. After a successful Lock, ReadOnly is false on all four objects. After Commit today, the batch reads true while the document and both pages still read false. Under the new lines all four read true, which is what Unlock already gives for the same batch. Error and Release leave the same mixed state today and end in the same closed state afterwards.

Now take an existing document at version 3 with two pages whose "DocumentChanged" entry is "true", and save it on its own. Today the `this is IBatch` test fails, so the version stays 3 and both flags stay "true" when the cache write happens. Under the new lines the version becomes 4 and both flags become "false" before that write. Saving again without further edits leaves it at 4, because there is nothing left to consume.

The flags left behind are why this matters beyond the one save. If the document is edited and saved several times at its own level, the flags simply remain set, and a later save of the batch that holds it probably raises the version once for all of those edits. Counting the change at the save where it happens gives each changed save its own version, and the later batch save finds the flags already cleared, so nothing is counted twice.

For the version logic I move the body of the batch loop into a private method that takes one Document, and call it from both branches of Save. The tempting shortcut is to widen the condition around the existing loop and build a one-element sequence for the document case, but that hides the fact that the rule belongs to a document and not to a batch. With the rule in `UpdateDocumentVersion`, the batch branch is a plain loop and the document branch is a single call.

The rules themselves have to survive the move. A New document becomes Active at version 1, with its flag written as "false" whether or not the key exists. Flags found on its pages or page files are cleared without lifting that version. I record every flag in one `changed` variable and test `changed && !justCreated` once at the end, instead of repeating the justCreated check at each level.

The page loop must visit every page and every page file even when a change is already known. It would be easy to stop at the first flagged page, since the version rises by at most one anyway, but the flags further along would then stay "true" and raise the version again on the next save. So the loops run to the end and clear as they go.

A page saved on its own still skips the version step, and that is deliberate. The version that a flagged page moves is its document's, and a lone page save has no document in hand here. If it cleared its flag, the change would be lost; left alone, the flag is still there for the next save of the document or batch. Scheduled jobs keep returning at the top of Save.

For the read-only state I use one private method, `ApplyReadOnly`, called from Lock, Unlock, Commit, Error and Release. Repeating the nested loops in three more places would invite exactly the drift that is there now. Making the ReadOnly setter itself cascade is the other obvious option, but ReadOnly is also assigned on individual documents and pages, and a plain property that quietly rewrites its children would surprise anyone who sets it on one object.

Order matters around the core database calls. Lock and Unlock still touch nothing unless the call returns true. Commit, Error and Release still make their core database call first, so if that call throws, the flags stay as they were. `ApplyReadOnly` sets the item's own flag before it descends, so the item is closed even if reading its contents fails.

Error deserves a closer look, because it now enumerates Documents and Pages where it previously touched only one flag. Lock already enumerates the same collections on a batch, so they are probably usable, but an item that fails early in loading might not be complete. That should be checked, as an exception there would surface from the method that records another one. Likewise, a document loaded by itself should be checked to carry its pages and "System" metadata as it does inside a batch.

Callers can notice the difference. Code that keeps changing documents or pages after a batch is committed, and respects ReadOnly, has to call Lock again, as it already must for the batch itself. Batch inherits all of this from WorkItem, so it needs no change, and the public signatures stay the same. The explanatory comments that limit locking and the version walk to batches would become false, so they are reworded.

Tests should pin the document case first: Lock and Unlock move the pages' ReadOnly with the document's, and a save with two flagged pages goes from 3 to 4 and stays there on the next save. A flag set only on a page file should raise the version by one, and a New document reached through a batch should end at 1 with flagged pages cleared. For hand-back, a locked batch should be wholly read-only after each of Commit, Error and Release, and a refused Lock should change no flag.

@@ -1,10 +1,10 @@
 /*
  * Models an abstract unit of capture work (a batch, document, page or scheduled job) that carries
  * its routing state, lock state and timestamps, and persists itself through a core database and a
- * cache database. Callers first call Lock, which clears ReadOnly on the item and, for a batch, on
- * its documents and pages. Commit then checks that the item is master and writable, calls Save,
- * routes the item to the core database by status, and sets ReadOnly back to true. Save walks a
- * batch's documents, pages and page files, activating New items and consuming a change flag in
+ * cache database. Callers first call Lock, which clears ReadOnly on the item and on the documents
+ * and pages below it. Commit then checks that the item is master and writable, calls Save, routes
+ * the item to the core database by status, and sets ReadOnly back to true on all of them. Save walks
+ * the pages and page files of each document, activating New items and consuming a change flag in
  * system metadata to decide whether a document's version advances.
  */
 using System;
@@ -343,10 +343,6 @@
         /// </summary>
         public void Save()
         {
-            // This system-metadata key holds the strings "true" or "false"; a true value marks an
-            // item as changed since the last save.
-            var changeKey = "DocumentChanged";
-
             if (this is Capture.Core.Data.Contracts.Jobs.IScheduledJob)
             {
                 return;
@@ -365,81 +361,15 @@
             {
                 foreach (Document document in (this as IBatch).Documents)
                 {
-                    bool advanceDocumentVersion = false;
-                    bool justCreated = false;
-
-                    // A new document starts at version 1 with its change flag forced to "false",
-                    // whether or not the key already existed. justCreated stops its pages and page
-                    // files from bumping that version in the same pass.
-                    if (document.Status == ItemStatus.New)
-                    {
-                        document.Version = 1;
-                        document.Status = ItemStatus.Active;
-                        justCreated = true;
-
-                        var metadata = document.Metadata["System"];
-                        if (metadata.ContainsKey(changeKey))
-                            metadata[changeKey] = "false";
-                        else
-                            metadata.Add(changeKey, "false");
-                    }
-                    else
-                    {
-                        var metadata = document.Metadata["System"];
-                        // Convert.ToBoolean parses "true" or "false" without regard to case and
-                        // throws FormatException on other text. It is only reached when the key is
-                        // present.
-                        if (metadata.ContainsKey(changeKey) && Convert.ToBoolean(metadata[changeKey]))
-                        {
-                            advanceDocumentVersion = true;
-                            document.Metadata["System"][changeKey] = "false";
-                        }
-                    }
-
-                    // Pages never get a version bump of their own. A flagged page only marks its
-                    // parent document for an increment, and the flag is reset so the next save
-                    // does not count it again.
-                    foreach (Page page in document.Pages)
-                    {
-                        if (page.Status == ItemStatus.New)
-                        {
-                            page.Version = 1;
-                            page.Status = ItemStatus.Active;
-                        }
-
-                        var metadata = page.Metadata["System"];
-                        if (metadata.ContainsKey(changeKey) && Convert.ToBoolean(metadata[changeKey]))
-                        {
-                            if (!justCreated)
-                                advanceDocumentVersion = true;
-
-                            page.Metadata["System"][changeKey] = "false";
-                        }
-
-                        // Page files work like pages: their flag can advance the document's
-                        // version, and it is cleared once read.
-                        foreach (PageFile pageFile in page.PageFiles)
-                        {
-                            var metadata2 = pageFile.Metadata["System"];
-                            if (metadata2.ContainsKey(changeKey) && Convert.ToBoolean(metadata2[changeKey]))
-                            {
-                                if (!justCreated)
-                                    advanceDocumentVersion = true;
-
-                                pageFile.Metadata["System"][changeKey] = "false";
-                            }
-                        }
-                    }
-
-                    // The version rises by at most one per save. For example, an existing document
-                    // at version 3 with two flagged pages ends at version 4, with both flags reset
-                    // to "false".
-                    if (advanceDocumentVersion)
-                    {
-                        document.Version++;
-                    }
-                }
-            }
+                    UpdateDocumentVersion(document);
+                }
+            }
+            else if (this is Document)
+            {
+                UpdateDocumentVersion((Document)this);
+            }
+            // A page saved on its own keeps its change flag, because the version it advances
+            // belongs to its document; the next save of the document or batch consumes it.
 
             // The cache write runs for every item that is not a scheduled job, whether or not it
             // is a batch.
@@ -451,6 +381,72 @@
         /// database call.
         /// </summary>
         public ItemStatus Status { get { return _status; } set { _status = value; } }
+
+        /// <summary>
+        /// Activates a New document and its New pages, and consumes the change flags of the
+        /// document, its pages and their page files. The version rises by at most one per call: an
+        /// existing document at version 3 with two flagged pages ends at version 4.
+        /// </summary>
+        private static void UpdateDocumentVersion(Document document)
+        {
+            // This system-metadata key holds the strings "true" or "false"; a true value marks an
+            // item as changed since the last save. Convert.ToBoolean throws on other text.
+            const string changeKey = "DocumentChanged";
+
+            bool justCreated = document.Status == ItemStatus.New;
+            bool changed = false;
+
+            var metadata = document.Metadata["System"];
+            if (justCreated)
+            {
+                document.Version = 1;
+                document.Status = ItemStatus.Active;
+
+                if (metadata.ContainsKey(changeKey))
+                    metadata[changeKey] = "false";
+                else
+                    metadata.Add(changeKey, "false");
+            }
+            else if (metadata.ContainsKey(changeKey) && Convert.ToBoolean(metadata[changeKey]))
+            {
+                changed = true;
+                document.Metadata["System"][changeKey] = "false";
+            }
+
+            // Every page and page file is visited even when a change is already known, so that no
+            // flag is left behind for the next save to count again.
+            foreach (Page page in document.Pages)
+            {
+                if (page.Status == ItemStatus.New)
+                {
+                    page.Version = 1;
+                    page.Status = ItemStatus.Active;
+                }
+
+                var pageMetadata = page.Metadata["System"];
+                if (pageMetadata.ContainsKey(changeKey) && Convert.ToBoolean(pageMetadata[changeKey]))
+                {
+                    changed = true;
+                    page.Metadata["System"][changeKey] = "false";
+                }
+
+                foreach (PageFile pageFile in page.PageFiles)
+                {
+                    var fileMetadata = pageFile.Metadata["System"];
+                    if (fileMetadata.ContainsKey(changeKey) && Convert.ToBoolean(fileMetadata[changeKey]))
+                    {
+                        changed = true;
+                        pageFile.Metadata["System"][changeKey] = "false";
+                    }
+                }
+            }
+
+            // A document created in this pass stays at version 1.
+            if (changed && !justCreated)
+            {
+                document.Version++;
+            }
+        }
 
         public void UpdateManualQueueItem()
         {
@@ -519,15 +515,15 @@
                 }
             }
 
-            // After a commit the item is read-only again, so another Lock is needed before the
-            // next Commit.
-            ReadOnly = true;
+            // After a commit the item and everything below it are read-only again, so another
+            // Lock is needed before the next Commit.
+            ApplyReadOnly(true);
         }
 
         /// <summary>
         /// The core database decides whether the lock succeeds. On failure nothing changes and
-        /// nothing is logged. On success, ReadOnly is cleared on the item and, for a batch, on its
-        /// documents and their pages.
+        /// nothing is logged. On success, ReadOnly is cleared on the item and on the documents and
+        /// pages below it.
         /// </summary>
         public bool Lock(bool lockWorker = false, string userToken = null)
         {
@@ -537,18 +533,7 @@
 
             if (ret)
             {
-                ReadOnly = false;
-                if (this is Batch)
-                {
-                    foreach (IDocument document in (this as Batch).Documents)
-                    {
-                        document.ReadOnly = false;
-                        foreach (IPage page in document.Pages)
-                        {
-                            page.ReadOnly = false;
-                        }
-                    }
-                }
+                ApplyReadOnly(false);
 
                 // A null or empty token leaves any earlier LockedUserToken in place.
                 if (!string.IsNullOrEmpty(userToken))
@@ -571,8 +556,8 @@
         }
 
         /// <summary>
-        /// On success, ReadOnly is restored on the item and, for a batch, on its documents and
-        /// pages. LockedUserToken is cleared only when unlockUser is true.
+        /// On success, ReadOnly is restored on the item and on the documents and pages below it.
+        /// LockedUserToken is cleared only when unlockUser is true.
         /// </summary>
         public bool Unlock(bool unlockWorker = false, bool unlockUser = false)
         {
@@ -582,18 +567,7 @@
 
             if (ret)
             {
-                ReadOnly = true;
-                if (this is Batch)
-                {
-                    foreach (IDocument document in (this as Batch).Documents)
-                    {
-                        document.ReadOnly = true;
-                        foreach (IPage page in document.Pages)
-                        {
-                            page.ReadOnly = true;
-                        }
-                    }
-                }
+                ApplyReadOnly(true);
 
 
                 if (unlockUser)
@@ -624,7 +598,7 @@
         public void Error(Exception exc)
         {
             CoreDb.ErrorItem(this, exc);
-            ReadOnly = true;
+            ApplyReadOnly(true);
         }
 
         /// <summary>
@@ -634,7 +608,35 @@
         public void Release()
         {
             CoreDb.ReleaseItem(this);
-            ReadOnly = true;
+            ApplyReadOnly(true);
+        }
+
+        /// <summary>
+        /// Sets ReadOnly on the item and on what lies below it: the documents and pages of a
+        /// batch, or the pages of a document.
+        /// </summary>
+        private void ApplyReadOnly(bool readOnly)
+        {
+            ReadOnly = readOnly;
+
+            if (this is Batch)
+            {
+                foreach (IDocument document in (this as Batch).Documents)
+                {
+                    document.ReadOnly = readOnly;
+                    foreach (IPage page in document.Pages)
+                    {
+                        page.ReadOnly = readOnly;
+                    }
+                }
+            }
+            else if (this is Document)
+            {
+                foreach (IPage page in (this as Document).Pages)
+                {
+                    page.ReadOnly = readOnly;
+                }
+            }
         }
 
         public IManualQueueFieldCollection ManualQueueFields { get; set; }
